The character part of the Sara value pack is hard to follow. Showing a person, spawning the pooled character view and scaling its container all happen in one nested block of UpdateContent. Returning the view to the pool is written out separately in OnDestroy. The pool name is a bare string repeated across both methods, so a rename that misses one spot would quietly break the return of views. Please tidy this up so that the view's pooled lifetime can be read in one place and the pool is named once. What players see, and when views are spawned and returned, must stay the same.

The character half of this class does two jobs that are tangled together. One is presentation: put a person into the character view, the skill list and the name label, and set two scales. The other is ownership of a pooled object: obtain a CharacterView from the pool, initialize it once, and hand it back when the content is destroyed. In UpdateContent the ownership part sits as a nested null check inside the person check, directly above the presentation lines, so a reader has to separate them mentally before changing either.

The other end of that ownership lives in OnDestroy, where a three-part condition guards Despawn, Clear and resetting the field. Acquire and release are a pair, yet nothing in the layout says so. The literal "views" ties them together and appears three times: once in the spawn, once in the ContainsKey check and once in the despawn. The object name already has a constant, OBJECT_NAME, so it is odd that the pool name does not.

The repetition matters because the three uses fail differently. If the name is changed in the spawn but not in the ContainsKey check, and no pool exists under the old name, the condition in OnDestroy is simply false. The view is then never returned and nothing complains. If the check is right and the despawn is wrong, the lookup goes to another key. A single POOL_NAME constant beside OBJECT_NAME removes that whole class of mistake, and the compiler catches a misspelled identifier where it cannot catch a misspelled string.

For the structure I want two small private methods next to each other, EnsureCharacterView and ReleaseCharacterView, holding everything that assigns characterView after its initializer. ShowPerson then contains only presentation, and UpdateContent decides whether there is a person to show. I add a sentence to the summary on the field saying who assigns it, because that is the rule the next person needs to respect. OnDestroy shrinks to the release call followed by the base call, in the same order as now.

I considered a method that returns a spawned view and leaves the assignment to its caller. That reads well, but it changes a detail: today the field is set before Init runs, so a view whose Init throws is still held and can still be despawned later. Returning the view after Init would lose it in that case. Assigning inside EnsureCharacterView, before calling Init, keeps the present order exactly. I also leave the release condition in its current form and order instead of inverting it, since there is nothing to gain from rewriting a check that is already clear once it has its own method.

ShowPerson could take the person as a parameter. I prefer to let it read _data.person into a local, because it is only meaningful for the data just applied, and the local keeps whatever type the data class declares without my restating it. The same reasoning applies to DescriptionInfo, which is now fetched twice in one long Format call. I read it into a local after the person has been assigned to both views, so the access still happens at the same point in the sequence.

The scale deserves a little care. The present code declares a float local of 2.0f in the middle of the block and builds a Vector2 from it. Assigning a Vector2 to localScale converts it to a Vector3 with z equal to 0, so the container ends up at (2, 2, 0). Replacing that with Vector3.one times the factor would look tidier but would give (2, 2, 2), which is a different transform. I keep the Vector2 and only lift the number into CONTAINER_SCALE, and I reword the comment so it no longer repeats the number.

Take a first update with a person whose title is "Captain" and whose description is "Keeps the boat". Under the present lines characterView is null, so one view is spawned and initialized, both Person properties are set, the view's scale becomes (1, 1, 1) and the container's (2, 2, 0). The label becomes "Captain", a line break, then "Keeps the boat" inside the size and color tags. Under the new lines UpdateContent calls ShowPerson, EnsureCharacterView takes the same spawn path, and every one of those values comes out identical.

Now take a second update on the same content with a different person. The field is already set, so today the inner block is skipped and only the person, scales and label are written again; EnsureCharacterView likewise does nothing and ShowPerson writes the same things. If the second update has no person, the outer check fails in both versions, so the view, skill list and label keep what they last showed. That may or may not be ideal, but it is existing behaviour and outside a restructuring, so I preserve it.

On destruction there are three cases. With a held view and an existing pool, Despawn runs first, then Clear, then the field is reset. With no view held, or with the pool already gone, as can probably happen while a scene shuts down, nothing is touched. In all three the base OnDestroy still follows. The order of Despawn before Clear looks slightly unusual, but CharacterView may depend on it, so I carry it over instead of rearranging it.

A test for this should pin the lifetime rather than the method layout: two updates with different persons spawn exactly one view and leave the second person on both the character view and the skill list; destroying the content returns that view once; destroying content that never had a person returns nothing. It is also worth asserting the container scale of (2, 2, 0) and the exact label text, as those are the values most easily altered by accident here. No serialized field or public member changes, so prefabs and callers should need nothing.

@@ -17,6 +17,8 @@
     //*****************************
     //Character
     private const string OBJECT_NAME = "CharacterView";
+    private const string POOL_NAME = "views";
+    private const float CONTAINER_SCALE = 2.0f;
 
     [Header("Character")]
     [SerializeField]
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Holds the pooled view between updates so that repeated updates reuse one instance.
+    /// Assigned only by EnsureCharacterView and ReleaseCharacterView.
     /// </summary>
     private CharacterView characterView = null;
 
@@ -61,34 +64,32 @@
 
         if (_data.person != null)
         {
-            if (characterView == null)
-            {
-                characterView = PoolManager.Pools["views"].Spawn(OBJECT_NAME, characterContainer.transform).GetComponent<CharacterView>();
-                characterView.Init();
-            }
-            characterView.Person = _data.person;
-            skillListView.Person = _data.person;
+            ShowPerson();
+        }
+    }
 
-            characterView.transform.localScale = Vector3.one;
-            float scale = 2.0f;
-            // The character view stays at unit scale while its container is scaled to 2 in x and
-            // y.
-            characterContainer.localScale = new Vector2(scale, scale);
+    /// <summary>
+    /// Shows the person of the current data in the character view, the skill list and the name label.
+    /// </summary>
+    private void ShowPerson()
+    {
+        EnsureCharacterView();
 
-            personName.text = string.Format("{0}\n<size=10><color=#7C1B34FF>{1}</color></size>", _data.person.DescriptionInfo.Title, _data.person.DescriptionInfo.Description);
-        }
+        var person = _data.person;
+        characterView.Person = person;
+        skillListView.Person = person;
+
+        // The character view stays at unit scale while its container is scaled up in x and y.
+        characterView.transform.localScale = Vector3.one;
+        characterContainer.localScale = new Vector2(CONTAINER_SCALE, CONTAINER_SCALE);
+
+        var info = person.DescriptionInfo;
+        personName.text = string.Format("{0}\n<size=10><color=#7C1B34FF>{1}</color></size>", info.Title, info.Description);
     }
 
     public override void OnDestroy()
     {
-        if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey("views") && characterView != null)
-        {
-            PoolManager.Pools["views"].Despawn(characterView.transform);
-            characterView.Clear();
-            // Nulling the field lets a later update spawn a fresh view rather than reuse a
-            // despawned one.
-            characterView = null;
-        }
+        ReleaseCharacterView();
 
         base.OnDestroy();
     }
@@ -102,4 +103,31 @@
             characterContainer.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Spawns and initializes the character view unless one is already held.
+    /// </summary>
+    private void EnsureCharacterView()
+    {
+        if (characterView == null)
+        {
+            characterView = PoolManager.Pools[POOL_NAME].Spawn(OBJECT_NAME, characterContainer.transform).GetComponent<CharacterView>();
+            characterView.Init();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held character view back to its pool. Does nothing without a view or a pool.
+    /// </summary>
+    private void ReleaseCharacterView()
+    {
+        if (PoolManager.Pools != null && PoolManager.Pools.ContainsKey(POOL_NAME) && characterView != null)
+        {
+            PoolManager.Pools[POOL_NAME].Despawn(characterView.transform);
+            characterView.Clear();
+            // Nulling the field lets a later update spawn a fresh view rather than reuse a
+            // despawned one.
+            characterView = null;
+        }
+    }
 }
